When the CV value box is empty or holds something it does not accept, the control fails quietly. Clicking the write button does nothing and gives no reason. Clicking a bit option makes up a number that ignores the other ticked options, and unticking one can even give a negative value.

A refused write should tell the user what is wrong and put them in the value box. A bit option clicked in that state should give the value the ticked options stand for, and say so when typed text is replaced. Valid values must behave as now.

The weak spot is what this control does when numBxCvValue has no number to offer. Two handlers run into that state, btnWrite_Click and chkBx_CheckedChanged, and neither tells the user anything. For a tool that programs CVs that is awkward: the user either believes something was sent when nothing was, or sees a number appear that matches nothing on screen.

Take the write button first. Once a ClickWrite handler is subscribed, the code checks numBxCvValue.Value.HasValue and raises the event only if that is true. There is no other branch. With an empty box the click simply ends. From the user's side this looks the same as a write that went through, or a button that is broken, and nothing points at the empty box as the reason.

The check box handler has the opposite fault: it always produces something. It takes numBxCvValue.Value.GetValueOrDefault(0) and adds or subtracts the Tag of the box that was clicked. With a real value that is correct. With no value it starts from 0, although other boxes may still be ticked. The value-box handler reads Value.Value directly, so it is probably never raised for an emptied box, which means the ticks stay as they were when the text goes away.

Two examples show the result. Suppose the boxes for 128 and 4 exist, 128 is ticked, and the user clears the value box and then ticks 4. Today the text becomes 0 + 4, so "4", while 128 is still ticked. Suppose instead that only 16 is ticked, the box is cleared, and the user unticks 16. Today the text becomes 0 - 16, so "-16", which is no CV value at all.

When there is no value to start from, the ticks are the only statement of intent left on the control, so the new value should come from them. GetValueFromCheckBoxes combines the Tag of every ticked box in _listCheckBoxes. CheckedChanged runs after the state has flipped, so the clicked box is already counted correctly. The first example then gives 128 | 4, so "132", and the second gives "0".

I combine the weights with a bitwise or rather than a sum. For distinct single bits the two agree, but if two options happen to describe the same bit, a sum would count it twice and land on a different bit. With the or, 16 and 16 stay 16. Bits that have no check box count as 0 in the rebuilt value. That loses nothing compared with today, because the present code starts from 0 as well.

When the box does hold a value I leave the arithmetic alone. A value of 5 with a Tag of 16 still becomes 21 on ticking and returns to 5 on unticking. I considered turning that path into bit operations too, since adding a bit the value already contains gives the wrong number. That is a separate question about how the boxes and the value get out of step while the value is good, and it would alter results nobody asks to alter here.

Next is the question of what counts as having a value. The present write check looks only at HasValue. Whether NumericTextBox drops its Value when the text is out of range, or keeps the last good one, still has to be checked. If it keeps the old one, a write would send a number other than the one displayed. So HasUsableValue asks for both ValueValid and a present Value, and both handlers use it. In that one case a write that goes out today is refused, which is what the user needs.

For telling the user, an ErrorProvider is the obvious WinForms candidate, but its icon needs space beside the box and the header row looks tightly packed. A message box would interrupt someone stepping through many CVs. The control already owns a ToolTip, and ToolTip.Show can place a text directly below the value box for a limited time. That needs no layout work and no further object to release, so ShowValueNotice uses it, for 5000 milliseconds.

There are three messages because there are three situations. An empty box on write asks for a value from 0 to 255. Rejected text on write is quoted back, so "300" is named as the thing that cannot be written. Text replaced by a bit option click is also quoted, because the user typed it and it is about to vanish. If the box was merely blank when an option was clicked, nothing is lost and no notice appears; starting from a blank box is an ordinary way to compose a value. On a refused write I also move the focus to the box, since that is where the user has to act next.

A notice must not outlive its cause. Once the text changes, by typing, a bit option or a reading, the old message is wrong, so a TextChanged handler takes it down. I choose TextChanged over ValidValueChanged because the complaint is out of date after any keystroke, not just when a valid number appears. In chkBx_CheckedChanged the order matters: the text is set first, which clears any earlier notice, and only then is the replacement notice shown.

The handler calls ToolTip.Hide only when _bValueNoticeShown is set. Text can also be assigned before the control has ever been displayed, and Hide may ask for the window handle, which I do not want to force into existence from there. The flag stays set if the tooltip times out by itself, and the next text change then makes one harmless extra call. In Dispose the TextChanged handler is detached first, so that nothing reaches the tooltip while the control is being taken down.

For the rest of the program little changes. The decoder explorer panel subscribes to ClickRead and ClickWrite and adds DccActionAttached to its list of new actions only from controls that report Activated. It still gets ClickWrite with the same arguments for every valid value, and no public member changes. If no handler is subscribed, a write click stays silent as before, since there is no write to refuse. The messages are plain English constants, whereas the button tooltips come from Resources; moving the new texts there is a sensible follow-up if the interface is translated.

A test should pin down the numbers: 128 ticked, box cleared, 4 ticked gives "132"; 16 ticked, box cleared, 16 unticked gives "0"; a value of 5 with 16 toggled on and off gives "21" and then "5". It should also check that ClickWrite is not raised for an empty box or for "300", and is raised once with the right CvValue for "21". The notices themselves are best checked by hand on a form: each of the three texts appears under the value box, and typing a character makes it go away.

@@ -54,6 +54,23 @@
         private const int UI_CHECK_BOX_LEFT_MARGIN = 12;
 
         /// <summary>
+        /// Time in milliseconds that a notice stays up below the value box.
+        /// </summary>
+        private const int UI_VALUE_NOTICE_DURATION = 5000;
+
+        /// <summary>
+        /// Notices about the value box; {0} is the text that the box does not accept.
+        /// </summary>
+        private const string MSG_VALUE_MISSING = "Enter a value from 0 to 255 before writing this CV.";
+        private const string MSG_VALUE_REJECTED = "\"{0}\" cannot be written. Enter a value from 0 to 255.";
+        private const string MSG_VALUE_REPLACED = "\"{0}\" is not a value from 0 to 255. It was replaced by the value of the checked options.";
+
+        /// <summary>
+        /// True once a notice has been shown and the text of the value box has not changed since.
+        /// </summary>
+        private bool _bValueNoticeShown;
+
+        /// <summary>
         /// Typed delegate so Control.Invoke can call SetCvValue with its int argument.
         /// </summary>
         private delegate void UpdateCvValueHandler(int iCvValue);
@@ -103,6 +120,7 @@
             _toolTip = new ToolTip();
             _toolTip.SetToolTip(btnRead, Resources.toolTipJmriVarCtrlReadBtn);
             _toolTip.SetToolTip(btnWrite, Resources.toolTipJmriVarCtrlWriteBtn);
+            numBxCvValue.TextChanged += new EventHandler(numBxCvValue_TextChanged);
             // With the designer sizes this is 4 + 20 + 4 = 28, the header's height, so the first
             // row starts right below it.
             _iCurrControlBuilderPositionY = lblName.Height + lblName.Location.Y + UI_VERTICAL_BIT_PADDING;
@@ -121,6 +139,9 @@
 
         protected override void Dispose(bool disposing)
         {
+            // Detached first, because this handler uses the tooltip that is released below.
+            numBxCvValue.TextChanged -= numBxCvValue_TextChanged;
+
             // Removes the handler that AddNewCheckBox attaches with the first check box, then
             // releases the handlers and controls that AddBitOption created, before the base class
             // disposes.
@@ -348,6 +369,36 @@
         private void SetCvValue(int iCvValue)
         {
             this.numBxCvValue.Text = iCvValue.ToString();
+        }
+
+        /// <summary>
+        /// True when the value box holds a number that it accepts as valid.
+        /// </summary>
+        private bool HasUsableValue()
+        {
+            return numBxCvValue.ValueValid && numBxCvValue.Value.HasValue;
+        }
+
+        /// <summary>
+        /// Combines the Tags of all checked boxes; bits without a check box count as 0.
+        /// </summary>
+        private int GetValueFromCheckBoxes()
+        {
+            int iValue = 0;
+            foreach (var item in _listCheckBoxes)
+            {
+                if (item.Checked == true) iValue |= (int)item.Tag;
+            }
+            return iValue;
+        }
+
+        /// <summary>
+        /// Shows a notice just below the value box until it times out or the text changes.
+        /// </summary>
+        private void ShowValueNotice(string sNotice)
+        {
+            _toolTip.Show(sNotice, numBxCvValue, 0, numBxCvValue.Height, UI_VALUE_NOTICE_DURATION);
+            _bValueNoticeShown = true;
         }
 
         private void AddNewCheckBox(CheckBox chkBx)
@@ -407,24 +458,49 @@
         void chkBx_CheckedChanged(object sender, EventArgs e)
         {
             CheckBox c = sender as CheckBox;
+            string sRejectedText = "";
+            int iNewValue;
+
+            if (HasUsableValue() == false)
+            {
+                // There is no value to start from, so the new one is built from all checked boxes;
+                // with 128 checked and the value box emptied, checking 4 gives 132.
+                sRejectedText = numBxCvValue.Text.Trim();
+                iNewValue = GetValueFromCheckBoxes();
+            }
+            else if (c.Checked == true)
+            {
+                // Adds or removes this box's Tag from the current value; a value of 5 with a Tag
+                // of 16 becomes 21 when checked and goes back to 5 when unchecked.
+                iNewValue = numBxCvValue.Value.Value + (int)c.Tag;
+            }
+            else
+            {
+                iNewValue = numBxCvValue.Value.Value - (int)c.Tag;
+            }
 
             // Détacher l'événement avant de changer la valeur du textbox pour ne pas provoquer une boucle d'événement
             this.numBxCvValue.ValidValueChanged -= numBxCvValue_ValidValueChanged;
 
-            if (c.Checked == true)
-            {
-                // Adds or removes this box's Tag from the current value, treating an empty box as
-                // 0; a value of 5 with a Tag of 16 becomes 21 when checked and goes back to 5 when
-                // unchecked.
-                numBxCvValue.Text = String.Format("{0}", numBxCvValue.Value.GetValueOrDefault(0) + (int)c.Tag);
-            }
-            else
-            {
-                numBxCvValue.Text = String.Format("{0}", numBxCvValue.Value.GetValueOrDefault(0) - (int)c.Tag);
-            }
+            numBxCvValue.Text = String.Format("{0}", iNewValue);
 
             // Rattacher l'événement après avoir changé la valeur du textbox
             this.numBxCvValue.ValidValueChanged += numBxCvValue_ValidValueChanged;
+
+            // Shown last, because the text change above takes down any earlier notice.
+            if (sRejectedText.Length > 0) ShowValueNotice(String.Format(MSG_VALUE_REPLACED, sRejectedText));
+        }
+
+        /// <summary>
+        /// Takes down a notice as soon as the text it was about changes.
+        /// </summary>
+        void numBxCvValue_TextChanged(object sender, EventArgs e)
+        {
+            if (_bValueNoticeShown)
+            {
+                _bValueNoticeShown = false;
+                _toolTip.Hide(numBxCvValue);
+            }
         }
 
         /// <summary>
@@ -476,12 +552,18 @@
         {
             if (ClickWrite != null)
             {
-                // Nothing is raised when no handler is subscribed or the box holds no value;
-                // otherwise the box value is stored into the action first.
-                if (numBxCvValue.Value.HasValue)
+                // The event is raised only for a value the box accepts, which is stored into the
+                // action first; otherwise the user is told why nothing is written.
+                if (HasUsableValue())
                 {
                     _dccAction.CvValue = numBxCvValue.Value.Value;
                     ClickWrite(this, new JmriVariableControlEventArgs(_dccAction));
+                }
+                else
+                {
+                    string sText = numBxCvValue.Text.Trim();
+                    numBxCvValue.Focus();
+                    ShowValueNotice(sText.Length == 0 ? MSG_VALUE_MISSING : String.Format(MSG_VALUE_REJECTED, sText));
                 }
             }
         }
